When someone saves effective dates, only blank dates on used rows are reported. If any row holds text that cannot be read as a date, the save fails with an unhandled FormatException, and the user is not told which code is at fault.

Please report unreadable dates in the same error list as blank ones, one line per code, for used and unused rows alike. The date boxes at fault should be visibly marked until a later save finds them in order. A "Save successful." text from an earlier save should not remain on screen when the next save is refused.

The save handler works in two passes over the grid. The first pass only validates, and its single rule is that a row whose ISUSED key is "1" must not have a blank date. The second pass builds the objects for the service, and its comment says that any text that is not blank goes through Convert.ToDateTime, which throws FormatException when the text cannot be parsed. So the first pass lets through text that the second pass cannot handle.

Take a used row with code A1 and the text "31/31/2024", which is not a date in any culture I would expect on the server. Under the present condition, strEffDate is not empty, so strListError stays empty and the handler goes on to the second pass. There the conversion throws, and the user gets an unhandled error instead of a message about A1. With the new check, strListError becomes "Date is not valid - A1" plus the line break, and the handler takes the same refusal path as for a blank date.

A second example shows why the check has to cover every row. Suppose a used row B2 is blank and an unused row C3 contains "abc". Today the list holds only "Date cannot be blank - B2". Once the user fills in B2, the next save throws because of C3, since every row is sent whether it is used or not. With the new check, the first attempt lists both "Date cannot be blank - B2" and "Date is not valid - C3", in grid order, so the user can correct both at once.

I could catch FormatException around the second pass, but that would stop at the first bad row and would need extra work to tell which code caused it. The first pass already gathers one line per code and already blocks the save while strListError is not empty, so the missing rule belongs there. I put the rule in a small method, GetDateError, which takes the trimmed text and whether the row is used. It returns either the reason or an empty string, and the loop adds the code and the line break.

The check must accept exactly what the later conversion accepts. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so the two agree on the same request. I deliberately do not demand one fixed format such as dd/MM/yyyy, because that would refuse dates that save correctly today. The consequence is that "05/06/2024" is still read according to the server's culture, which is how it is read now.

The blank cases keep their present meaning. A blank date on a used row still gives "Date cannot be blank - " followed by the code, with the wording unchanged. A blank date on an unused row is still no error and still becomes DateTime.MinValue in the second pass. The text is trimmed before the check, so a box that contains only spaces counts as blank, as it does today.

In a long grid, a list of codes still leaves the user to search for the rows, so I also mark the box itself. I considered changing the row's BackColor, but undoing that is awkward: assigning an empty colour counts as setting the property, and it could suppress a row colour that comes from the grid's own styles. An inline outline on the TextBox avoids this, because it can be removed by key and does not shift the layout. MarkDateBox runs for every row on each save, so a corrected box loses its outline even when another row still fails. The style collection is kept in view state, and that is why the removal has to be explicit.

The success label needs attention for the same reason. Its text is probably kept across postbacks through view state, and the save handler does not clear it when it starts. After one good save, a refused second save would then show the error message next to an old "Save successful.". Clearing lblSuccess at the start of the handler means that the text can only describe the current attempt. As a side effect, a save that has nothing to send also ends with an empty label.

Two comments need to follow the behaviour. The one in the second pass says that bad text throws there, which is no longer what happens, because the first pass has already tried the same reading. The header comment should also mention that a missing or unreadable date stops the save and outlines the box. The conversion in the second pass can stay as it is.

A test should pin down the four combinations of used or unused with blank or unreadable text, and check that only the unused blank row passes. It should also check that a readable date passes on both kinds of row, and that two bad rows give two lines in grid order without a service call. A sequence of a good save, a bad save and a corrected save should show that the success text disappears and returns, and that the outline appears and is then removed. The culture should be fixed in such tests, since the reading depends on it.

@@ -4,7 +4,8 @@
  * profile in the logged-in period, binds the second table to the grid and tints the rows flagged
  * as used. It then shows or hides the save button according to the session's access rights. Saving
  * reads the values back out of the grid rows, so the grid needs ISUSED among its data keys and
- * txtDate and lblOtherCode controls in each row.
+ * txtDate and lblOtherCode controls in each row. A row whose date is missing or unreadable stops
+ * the save and has its date box outlined.
  */
 using System;
 using System.Collections.Generic;
@@ -92,22 +93,30 @@
 
         protected void btnSaveEffDate_Click(object sender, EventArgs e)
         {
+            // The label can keep its text across postbacks, so an earlier success is cleared before
+            // this save is judged.
+            lblSuccess.Text = string.Empty;
+
             string strListError = "";
 
             AccessTokenDB accessTokenDB = GetAccessTokenDB();
 
-            // This first pass only validates. Each used row whose trimmed date is blank adds one
-            // line naming its code, so two such codes give two lines, and nothing is saved unless
-            // the list stays empty.
+            // This first pass only validates. Each row whose date cannot be saved adds one line
+            // naming its code, so two such codes give two lines, and nothing is saved unless the
+            // list stays empty. The date box of such a row is outlined too, and the outline goes
+            // away again once the row passes a later check.
             for (int i = 0; i < gvOtherCodePayEffective.Rows.Count; i++)
             {
                 string ISUSED = gvOtherCodePayEffective.DataKeys[i]["ISUSED"].ToString();
-                string strEffDate = ((TextBox)gvOtherCodePayEffective.Rows[i].FindControl("txtDate")).Text.Trim();
+                TextBox txtDate = (TextBox)gvOtherCodePayEffective.Rows[i].FindControl("txtDate");
                 string strOtherCode = ((Label)gvOtherCodePayEffective.Rows[i].FindControl("lblOtherCode")).Text;
 
-                if (ISUSED == "1" && strEffDate== string.Empty)
-                {
-                    strListError += "Date cannot be blank - " + strOtherCode + "\r\n";
+                string strError = GetDateError(txtDate.Text.Trim(), ISUSED == "1");
+                MarkDateBox(txtDate, strError != string.Empty);
+
+                if (strError != string.Empty)
+                {
+                    strListError += strError + " - " + strOtherCode + "\r\n";
                 }
             }
 
@@ -122,8 +131,8 @@
 
                     // Every row is sent, whether used or not. A blank date on an unused row
                     // becomes new DateTime(), which is DateTime.MinValue. Any other text goes
-                    // through Convert.ToDateTime with the server's current culture and throws
-                    // FormatException if it can't be parsed, before the service is called.
+                    // through Convert.ToDateTime with the server's current culture. The first pass
+                    // has already tried the same reading, so the text parses here.
                     OtherCodeEffDate objOtherCodeEffDate = new OtherCodeEffDate
                     {
                         OtherCode = strOtherCode,
@@ -150,6 +159,38 @@
         }
 
         /// <summary>
+        /// Returns the reason why a trimmed date text cannot be saved, or an empty string when it
+        /// can. A blank date is an error only on a used row. Any other text must be readable as a
+        /// date in the server's current culture on every row, because unused rows are sent too.
+        /// </summary>
+        private string GetDateError(string strEffDate, bool isUsed)
+        {
+            if (strEffDate == string.Empty)
+            {
+                return isUsed ? "Date cannot be blank" : string.Empty;
+            }
+
+            DateTime effDate;
+            return DateTime.TryParse(strEffDate, out effDate) ? string.Empty : "Date is not valid";
+        }
+
+        /// <summary>
+        /// Outlines a date box that has an error and takes the outline off one that has none. The
+        /// style is kept in view state, so it has to be removed explicitly.
+        /// </summary>
+        private void MarkDateBox(TextBox txtDate, bool hasError)
+        {
+            if (hasError)
+            {
+                txtDate.Style["outline"] = "2px solid #CC0000";
+            }
+            else
+            {
+                txtDate.Style.Remove("outline");
+            }
+        }
+
+        /// <summary>
         /// The save button is hidden first and shown again only when the row for node 400012 has
         /// ALLOW_ADD or ALLOW_EDIT set to "T". With no matching row it stays hidden. With no token
         /// in session its visibility is left as the markup set it.
